The refusal tests for session data and the jackpot status selector check only that an exception is thrown. A refusal that lost the first server's data or the current status choice could slip through or be misreported. They should also prove that valid state survives.

The refusal checks stop at the exception. In the first place, a second login yields a server the cache refuses with TorsatraException, and an unknown dictionary id for the first server is expected to fail with that same type. If the second login displaced the first server's data, asking for DYID_UNKNOWN would probably throw TorsatraException because of the server, and the assertion would pass for the wrong reason. The wallet checks would then fail, since they look the server up again, but they would point at wallets. A silent replacement by another loaded instance would go unnoticed altogether.

I want to take the first server's data before the second login and demand the very same instance once the second server is refused. Reading country-mt from SYNTH_COUNTRIES just before the unknown id shows that dictionaries still work for this server, so the id is the only thing left to blame. With the instance in hand, the wallet-gold calls can go straight to it, which leaves only the refused call inside Assert.Throws. Comparing a few option values instead would be weaker, because freshly loaded data would match them too.

The selector has the same gap. The prepared key is compared with jackpot-status-disabled before the two refused assignments, never after. A setter that cleared the choice and then threw on null passes today; with a check after each refusal, the prepared key would no longer match and the test fails. The same goes for jackpot-status-unknown: if it were stored before the exception, PrepareSelected would give that key rather than jackpot-status-disabled.

I check after each assignment separately, so that a failure tells which one did the damage, and finish with the shown text, Disabled, so that key and text cannot drift apart. The setter probably validates before it stores anything, but that still has to be confirmed by running the tests. The expected exception types and the null currency code for wallet-gold stay as they are.

@@ -92,16 +92,22 @@
         public async Task UnknownServersWalletsAndDictionariesAreRefused()
         {
             var server = await Login();
+            var data = SessionDataCache.Instance[server];
             // A second login gives a server for which the cache holds no data, so its indexer
             // throws.
             var notLoaded = await ServerManager.Instance.Login(Url, "siteadmin", "siteadmin");
 
             Assert.Throws<TorsatraException>(() => SessionDataCache.Instance[notLoaded]);
+            // Only the second server is refused; the first keeps the very data it had.
+            Assert.Same(data, SessionDataCache.Instance[server]);
+            // An unknown dictionary is refused with the same exception as an unknown server, so a
+            // known dictionary is read first to show that the id alone is at fault.
+            Assert.Equal("Malta", AllDictionaries.Instance.GetDictionary("SYNTH_COUNTRIES", server)[Guid("country-mt")]);
             Assert.Throws<TorsatraException>(() => AllDictionaries.Instance.GetDictionary("DYID_UNKNOWN", server));
             // For a wallet it does not know, GetWalletType throws ArgumentException while
             // GetWalletCurrencyCode returns null.
-            Assert.Throws<System.ArgumentException>(() => SessionDataCache.Instance[server].GetWalletType(Guid("wallet-gold")));
-            Assert.Null(SessionDataCache.Instance[server].GetWalletCurrencyCode(Guid("wallet-gold")));
+            Assert.Throws<System.ArgumentException>(() => data.GetWalletType(Guid("wallet-gold")));
+            Assert.Null(data.GetWalletCurrencyCode(Guid("wallet-gold")));
         }
 
         [Fact]
@@ -116,8 +122,12 @@
             Assert.Equal("jackpot-status-disabled", TLConverter.PrepareSelected(status).value);
             // Selected accepts only keys in the dictionary; both null and an unknown key throw
             // ArgumentOutOfRangeException.
+            // Either refusal leaves the earlier choice in place.
             Assert.Throws<System.ArgumentOutOfRangeException>(() => status.Selected = null);
+            Assert.Equal("jackpot-status-disabled", TLConverter.PrepareSelected(status).value);
             Assert.Throws<System.ArgumentOutOfRangeException>(() => status.Selected = Guid("jackpot-status-unknown"));
+            Assert.Equal("jackpot-status-disabled", TLConverter.PrepareSelected(status).value);
+            Assert.Equal("Disabled", status.Value);
 
             var language = TLConverter.GetTypesSelector("SYNTH_LANGUAGES", server, SessionDataCache.Instance[server].Options.DefaultLanguageCode, false);
             Assert.Equal("English", language.Value);
